The credits panel only comes out right when the credits text strictly alternates, starting with a heading, and when the panel keeps its size once the credits are rolling. Two headings in a row, or any text before the first heading, put the heading style on the wrong parts and show raw h1 tags. Laying the panel out again during the scroll rebuilds the text, but the scroll carries on with its old distance and may end too early or too late. Headings should follow their tags, and a new layout should continue from the same place in the credits, at the same speed, to the new end.

The two faults look separate, but they share a cause: the panel has no notion of what the credits consist of. The text is cut into an array of strings, the loop guesses the kind of each string from whether its index is even, and the only things that outlive the loop are the drawables in textList and textPosY, the bottom of the last line. Everything after that works in bare pixels, so neither the styling nor the scroll can refer to a particular part of the text.

The styling fault first. The split keeps each h1 block as its own piece because the pattern has a capturing group, and empty pieces are dropped. Dropping them is what breaks the parity. For the text "<h1>A</h1><h1>B</h1>y" the pieces left are the A block, the B block and y. Under the present loop, A at index 0 is a heading, B at index 1 goes through the body branch in white with its tags still in the string, and y at index 2 gets the yellow heading font.

Text in front of the first heading is worse, because it shifts every later index by one. A single newline before the opening tag is enough: it is not an empty string, so it survives the filter, takes index 0, and all real headings after it land on odd indices. One stray character in the text define therefore swaps the whole roll.

The piece itself already says what it is. A piece that begins with the opening tag and ends with the closing one is a heading, and anything else is body. With that test the example gives A and B as headings and y as body. I check both ends so that an opening tag which is never closed does not turn the rest of the text into one large heading. Text that already alternates gets the same styles as now, since in that case parity and tags agree. Text with no tags at all changes from one heading to plain body, which is what its content says.

Now the scroll. StartCreditScroll reads textPosY once, works out the time from it, and hands fixed end points to the tween. Layout then rebuilds the lines and puts content.Y back to zero, but nothing there tells the running tween. On its next update the tween writes its own value over that zero and goes on towards the old end point. The text has new heights, while the distance and duration belong to the old ones.

Some numbers make this concrete. Take a panel 600 high with one heading and one long body. The first heading starts at 620, because of the extra 20 pixels above it. If it is 30 high, the body starts at 650, and with a body of 1350 textPosY is 2000. Suppose a narrower layout wraps the body to 1950, so the new textPosY is 2600. The running tween still stops at minus 2000, when the last 600 pixels of text fill the whole panel, and then the content goes invisible for the fade. If the text becomes shorter instead, the panel scrolls on empty for the difference.

This is worth handling because Layout is given real panel dimensions by both dialogs that own the panel, and CreditsDialog calls it with a screen-based size in one place and a background-based size in another. Whether either call happens in mid-scroll today still has to be checked, but the panel accepts a new size at any time and should behave sensibly when it gets one.

The simplest repair would be to restart from the top on every layout. I don't want that: somebody halfway through a long roll would be sent back to the logo by a resize. Keeping the raw pixel offset is no better, since after rewrapping the same offset shows different names. Scaling the offset by the ratio of the two total lengths is closer, but the opening screen depends on the height and the text on the width, so one ratio for both drifts.

So I keep the place as a section and a progress within it. A section is one heading or one body block, and the opening screen counts as the part before the first of them. Each part runs from its own top to the top of the next, and the last runs to textPosY. Defined that way, the parts cover the whole distance without holes, and the 20-pixel gap above a heading simply belongs to whatever comes before it. The top edge of the panel is the reference point, because its position is exactly minus content.Y.

In the example, an offset of 1325 lies in the body at (1325 - 650) / 1350, which is 0.5. In the new layout that becomes 650 + 0.5 * 1950, or 1625. The remaining distance is 975, which at a scrollSpeed of 80 takes 12.1875 seconds, so the pace does not change. An offset of 310 lies halfway through the opening 620 pixels. If the height drops to 300, the opening becomes 320 and the offset 160, so the first heading is still about the middle of the panel.

For this, StartCreditScroll has to run from wherever the content is to minus textPosY, with the time taken from what is left. Starting at zero, that gives the same end point and the same duration as before. If nothing is left, I go straight to the fade, so the tween is never asked to run for zero seconds. That also covers a place that maps exactly onto the new end.

Only the scroll phase needs rescuing. During the fade the content is at zero anyway, and the next scroll will read the new textPosY. A flag that is true only while the scroll tween moves the content separates these cases: StartCreditScroll sets it, the fade clears it, and Stop clears it too. A layout after Stop therefore leaves the content at the top, as it does now, and does not start the credits on its own.

Order inside Layout matters. The place has to be read before the sections and textPosY are replaced, so that happens first. The resume has to come last, because the mask takes its position from content.Y. If the content had already been moved, the mask would go up with it and clip the wrong area. I stop the old tween before starting the new one, so there is no question of two sets of end points. A section of zero height needs a guard against dividing by its length, and the section index is capped in case the text has fewer parts than before.

A test should pin down the kinds of pieces for adjacent headings, for leading text and for ordinary alternating text. It should also check that a second layout in mid-scroll with the same size leaves content.Y where it was, allowing for float rounding, that a changed body height gives the 1325 to 1625 mapping above, and that a layout after Stop leaves the content at zero. Inside a very long body block the place is proportional, so if only some of its rows wrap differently, the row at the top can be slightly off. I accept that, since splitting blocks into single rows would change the spacing of the text.

@@ -1,10 +1,11 @@
 /*
- * Scrolling credits body: it splits the credits text into alternating header and body lines and
- * stacks them below the visible area inside a masked container. It then loops a scroll-up and
+ * Scrolling credits body: it splits the credits text into header and body sections by their h1 tags
+ * and stacks them below the visible area inside a masked container. It then loops a scroll-up and
  * fade-in cycle. Layout must run before Start, because it records the size and rebuilds the lines,
  * and the final position it leaves in textPosY sets how far and how long each scroll runs. Start
  * waits three seconds. After that, the scroll and fade tweens chain into each other through their
- * finish callbacks until Stop halts both.
+ * finish callbacks until Stop halts both. A Layout in the middle of a scroll finds the same place in
+ * the rebuilt text and scrolls on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 {
 	class CreditsPanel : Drawable 
 	{
+		// One header or one block of body text, in the order of the credits text.
+		private class CreditsSection
+		{
+			public string Text;
+			public bool IsHeader;
+
+			// Distance from the top of the content, set when the section is laid out.
+			public float Top;
+		}
+
+		// A spot in the credits that does not depend on the panel's size: the section that the top
+		// edge of the panel has reached, and how far into it the edge is, from 0 to 1. Section -1 is
+		// the opening screen above the first section.
+		private struct ScrollPlace
+		{
+			public int Section;
+			public float Progress;
+
+			public ScrollPlace(int section, float progress)
+			{
+				Section = section;
+				Progress = progress;
+			}
+		}
+
 		private string headerTextFont = "Tiamat20";
 		private string bodyTextFont = "Verdana14";
 		private float textPosY;
@@ -41,6 +67,10 @@
 
 		ObjectPool<Drawable> textPool = new ObjectPool<Drawable>();
 		List<Drawable> textList = new List<Drawable>();
+		List<CreditsSection> sections = new List<CreditsSection>();
+
+		// True only while the scroll tween moves the content, not during the wait or the fade.
+		bool scrolling = false;
 
 		Drawable content = new Drawable();
 
@@ -80,14 +110,30 @@
 			content.SetMaskedBy(mask, UnityGameEngine.Display.DrawableProperties.Masked.MaskType.Mask);
 		}
 
+		private static List<CreditsSection> ParseSections(string text)
+		{
+			List<CreditsSection> parsed = new List<CreditsSection>();
+
+			// The capturing group keeps each h1 block in the split result and empty pieces are
+			// dropped. The tags alone decide what is a header, so the text may start with body text
+			// or have several headers in a row.
+			foreach (string piece in Regex.Split( text, "(<h1>[\\s\\S]+?<\\/h1>)" ).Where( l => l != string.Empty ))
+			{
+				CreditsSection section = new CreditsSection();
+				section.IsHeader = piece.StartsWith("<h1>", StringComparison.Ordinal)
+					&& piece.EndsWith("</h1>", StringComparison.Ordinal);
+				section.Text = section.IsHeader
+					? piece.Replace("<h1>", string.Empty).Replace("</h1>", string.Empty)
+					: piece;
+				parsed.Add(section);
+			}
+
+			return parsed;
+		}
+
 		private void PopulateContentDrawable()
 		{
-			// The capturing group keeps each h1 block in the split result and empty pieces are
-			// dropped, so "<h1>A</h1>x<h1>B</h1>y" yields header, body, header, body; the even/odd
-			// test below relies on the text starting with a header and then alternating.
-			string[] lines = Regex.Split (
-				CrusadersGameDataSet.Instance.GetTextDefineByKey( "credits" ), "(<h1>[\\s\\S]+?<\\/h1>)" )
-				.Where( l => l != string.Empty ).ToArray();
+			sections = ParseSections( CrusadersGameDataSet.Instance.GetTextDefineByKey( "credits" ) );
 
 			if( UISettings.LargeCreditsDialog )
 			{
@@ -100,15 +146,14 @@
 				textPosY = height;
 			}
 
-			for (int i = 0; i < lines.Length; i++)
+			foreach (CreditsSection section in sections)
 			{
 				Drawable d = textPool.GetNextObject();
 				d.TextAreaWidth = width * 0.8f;
-				if (i % 2 == 0)
-				{//state change(s) with h1 tags 
-					string s = lines[i].Replace("<h1>", string.Empty).Replace("</h1>", string.Empty);
+				if (section.IsHeader)
+				{
 					d.Tint = new Color(1, 0.917f, 0);
-					d.SetText(s, headerTextFont, "left");
+					d.SetText(section.Text, headerTextFont, "left");
 					d.X = (width - d.TextWidth) / 2;
 					// Adds an extra 20-pixel gap above each header.
 					textPosY += 20;
@@ -116,10 +161,11 @@
 				else
 				{
 					d.Tint = Color.white;
-					d.SetText(lines[i], bodyTextFont, "center");
+					d.SetText(section.Text, bodyTextFont, "center");
 					d.X = (width - d.TextAreaWidth) / 2;
 				}
 
+				section.Top = textPosY;
 				d.Y = textPosY;
 				// After the loop, textPosY is the bottom of the last line, which is the full
 				// scroll distance.
@@ -144,8 +190,48 @@
 			textList.Clear();
 		}
 
+		private float GetSectionTop(int section)
+		{
+			return section < 0 ? 0 : sections[section].Top;
+		}
+
+		private float GetSectionEnd(int section)
+		{
+			// A section runs to the top of the next one, so the gap above a header belongs to
+			// whatever comes before it and the sections cover the whole scroll distance.
+			return section + 1 < sections.Count ? sections[section + 1].Top : textPosY;
+		}
+
+		private ScrollPlace GetScrollPlace()
+		{
+			float scrolled = Mathf.Clamp(-content.Y, 0, textPosY);
+
+			int section = -1;
+			while( section + 1 < sections.Count && sections[section + 1].Top <= scrolled )
+			{
+				section++;
+			}
+
+			float top = GetSectionTop(section);
+			float length = GetSectionEnd(section) - top;
+			return new ScrollPlace(section, length > 0 ? (scrolled - top) / length : 0);
+		}
+
+		private void ResumeScroll(ScrollPlace place)
+		{
+			// The running tween still holds the end point and time of the old layout.
+			creditsAnimation.Stop();
+
+			int section = Mathf.Min(place.Section, sections.Count - 1);
+			float top = GetSectionTop(section);
+			content.Y = -(top + (GetSectionEnd(section) - top) * place.Progress);
+
+			StartCreditScroll();
+		}
+
 		public void Stop()
 		{
+			scrolling = false;
 			creditsAnimation.Stop();
 			timer.Stop ();
 		}
@@ -160,14 +246,23 @@
 
 		void StartCreditScroll()
 		{
-			 // Scrolls linearly at scrollSpeed pixels per second: a textPosY of 2000 takes 25
-			 // seconds and moves the content up by 2000, past the last line.
-			 float time = textPosY / scrollSpeed;
+			// Scrolls linearly at scrollSpeed pixels per second until the content has moved up by
+			// textPosY, past the last line. From the top, a textPosY of 2000 takes 25 seconds; a
+			// scroll resumed at 1000 covers the other 1000 in 12.5.
+			float remaining = content.Y + textPosY;
+			if( remaining <= 0 )
+			{
+				CreditsFadeIn();
+				return;
+			}
+
+			scrolling = true;
+			float time = remaining / scrollSpeed;
 			creditsAnimation.Init((float v) =>
 			{
 				content.Y = v;
 			},
-			 SimpleTween.EaseLinear, content.Y, content.Y - textPosY, time);
+			 SimpleTween.EaseLinear, content.Y, -textPosY, time);
 			creditsAnimation.OnFinish = () =>
 			{
 				CreditsFadeIn();
@@ -193,6 +288,7 @@
 		{
 			// Snaps the content back to the top while invisible, fades it in over three seconds,
 			// then restarts the scroll; the credits-seen event fires on each pass.
+			scrolling = false;
 			content.Alpha = 0;
 			content.Y = 0;
 
@@ -210,6 +306,10 @@
 
 		public void Layout(int width, int height)
 		{
+			// The place has to be read before the sections and textPosY are replaced below.
+			bool wasScrolling = scrolling;
+			ScrollPlace place = wasScrolling ? GetScrollPlace() : new ScrollPlace();
+
 			this.width = width;
 			this.height = height;
 
@@ -248,6 +348,12 @@
 			mask.GetSprite().SetAsBox(width, this.height, Color.blue, Color.blue);
 			mask.X = content.X;
 			mask.Y = content.Y;
+
+			// This comes last because the mask is placed from the content's unscrolled position.
+			if( wasScrolling )
+			{
+				ResumeScroll(place);
+			}
 		}
 	}
 }
